Once the run is over, the camera should stay on the happy or final-scene shot. Today it can be pulled away again. After a finish, timeout, player death or final scene, later gameplay events still move it:

- a slide trigger or super-run trigger,
- a landing that ends a slide,
- the blend started by a respawn.

A finish reached in mid-air is also exposed until the player lands. Gameplay-driven camera changes should be ignored from the moment the run ends until the camera is explicitly handed back to follow or to its start state. A restart should not inherit a finish that was still waiting for a landing.

The camera manager maps game messages onto states of the camera state machine. Some messages end the run: OnTimeout, OnFinished (once grounded), OnPlayerDead, OnGirlsGameOver, OnPianistIsDead, OnFinalSceneFinished and OnStartFinalScene. Each of them writes happy or finalScene straight into camFsm.State. Nothing records that this happened. The gameplay messages that come later therefore run exactly as they would mid-level.

OnSuperRunTrigger calls InterpolateToState(superRun, 0.5f) unconditionally. OnSlideTrigger and OnSlideTriggerFast only look at gameManager.GameOverType. onFadeOutCompleted does the same. OnPlayerOnGround only looks at whether the current state is slide or an interpolation heading into slide. That is the root of the problem: "the camera belongs to an ending shot" is not a state the manager knows about.

Take a concrete case. The player crosses the finish on the ground, so OnFinished sets happy, and then runs through a super-run trigger volume. Today InterpolateToState sees state happy, which is not interpolate. It sets NextStateId to superRun and InterpolateInTime to 0.5, and switches to interpolate, so half a second later the camera is on the super-run shot instead of the celebration. A timeout behaves the same way. OnTimeout sets happy, but GameOverType may well still be None for the slide triggers, depending on what the game manager does with a timeout. That still has to be checked.

A second case is the finish reached in mid-air. OnFinished sets isFinished and waits for OnPlayerOnGround. In between, a slide trigger starts a 0.5 s blend to slide, and the landing then snaps to happy in the middle of that blend. The landing path returns early on isFinished, so it never runs the slide-exit blend. Still, the camera has already swung toward a slide shot that the run no longer needs.

The fix I want is a single lock flag, set by the ending transitions and checked by the gameplay transitions. The code already points at two other options, and I reject both.

The first is to lean on GameOverType everywhere, as the slide triggers do. That only covers endings the game manager classifies as game over. A normal finish probably leaves it at None. It would also mean reading gameManager in OnSuperRunTrigger, which today works even before OnLevelStarted has filled that field, so I would be adding a new way to fail.

The second is to check the current state, refusing to leave happy or finalScene. OnFollowCamera and OnStartCamera must still be able to leave those states, though. An interpolation already in flight also sits in the interpolate state, where such a check would see nothing ending. A flag set at the moment of the ending transition is simpler and says exactly what is meant.

So the ending handlers go through one helper that sets isEndingLocked and then sets the state. Gameplay handlers ask a second helper whether they may move the camera. The answer is no while the lock is set, and also while isFinished is set, so that a finish waiting for its landing is protected too.

The existing GameOverType checks in the slide triggers and the respawn callback stay. I only put the new check in front of them with a short-circuiting &&. As a result gameManager is read in no case where it was not read before. OnPlayerOnGround gets an early return after its isFinished branch, so a locked camera no longer receives OnResetPivot or a blend back to follow. OnSuperRunTrigger gets the same guard around its InterpolateToState call.

Releasing the lock has to stay possible, or a level that hands the camera back after an ending would be stuck. OnFollowCamera already forces follow unconditionally. Making it lift the lock is consistent with what it does today.

OnStartCamera resets the machine to its start state, which looks like the fresh-run entry point. There I also clear isFinished. Today a finish still pending when the camera is restarted would survive. The first landing of the new run would then call OnFinished and jump to happy.

OnFollowCamera deliberately does not clear isFinished. OnTimeout leaves isFinished set until the next landing, and today that landing re-enters OnFinished and re-applies happy. I keep that sticky behaviour, so after OnFollowCamera with a finish still pending, gameplay triggers stay blocked. The landing that follows still ends on happy, just as it does now.

The edge cases are as follows. OnTimeout still sets isFinished and happy exactly as before, now with the lock as well. The landing after it still calls OnFinished, which sets happy again, so the state written is unchanged. OnEndSuperRun only acts when the state is superRun, which cannot be the case while locked, so it needs no guard. OnSlideShow is not an ending and takes no lock. The start state is slideshow, and OnFollowCamera, which leaves it, releases anyway.

An interpolation that is running when an ending arrives is overwritten by the direct state assignment, as it is today. The interpolate state probably only advances while it is the active FSM state, so its pending StartInterpolation call should not fire afterwards. I leave the public StartInterpolation untouched because the interpolate state calls it directly, and CamState keeps returning the FSM state the game manager reads.

The respawn sequence keeps its shape: fade out over 0.7 s, then the blend, the OnRespawn broadcast, and a 0.5 s fade in. Only the respawn blend is now skipped while an ending owns the camera. The broadcast and the fade still happen, so other listeners behave as before. The doc comment on onFadeOutCompleted names the new condition. The OnFinished comment mentions that the pending finish already blocks gameplay triggers. The landing comment notes the early exit.

Taking the super-run example again under the new code: OnFinished with isOnGround true calls EnterEndingState(happy), which sets isEndingLocked. The later OnSuperRunTrigger finds IsGameplayCameraAllowed false and does nothing, so the state stays happy. For the mid-air finish, OnFinished sets isFinished. The slide trigger then short-circuits without even reading GameOverType. On landing, OnPlayerOnGround calls OnFinished, which switches to happy from the follow state and never enters a slide blend.

A test should drive the messages in sequence on a manager with stub components and assert on camFsm.State. It should check the following:

- OnPlayerDead followed by OnSlideTrigger and then OnPlayerOnGround leaves the state at happy.
- OnFinished in mid-air followed by OnSuperRunTrigger leaves the state unchanged until landing, and then gives happy.
- OnFollowCamera after an ending lets a following slide trigger interpolate again.
- OnStartCamera after a pending finish means the next landing does not produce happy.
- A respawn fade completing after an ending broadcasts OnRespawn but does not enter interpolate.

@@ -39,6 +39,11 @@
 	protected bool isFinished;
 	protected bool isOnGround;
 	
+	// Set once an ending state (happy or finalScene) owns the camera. While it is set, gameplay
+	// triggers (slides, super runs, landings, respawn blends) no longer move the camera; only
+	// OnFollowCamera and OnStartCamera hand it back to gameplay.
+	protected bool isEndingLocked;
+	
 	
 	// Use this for initialization
 	void Awake () {
@@ -72,11 +77,12 @@
 	void OnTimeout()
 	{
 		isFinished = true;
-		camFsm.State = (int)CamStates.happy;
+		EnterEndingState(CamStates.happy);
 	}
 	/// <summary>
 	/// Switches to the happy camera only once the player is on the ground; otherwise isFinished
-	/// stays set and OnPlayerOnGround calls back here on landing.
+	/// stays set and OnPlayerOnGround calls back here on landing. While the finish is pending,
+	/// gameplay triggers already leave the camera alone.
 	/// </summary>
 	void OnFinished()
 	{
@@ -85,7 +91,7 @@
 		{
 			isOnGround = false;
 			isFinished = false;
-			camFsm.State = (int)CamStates.happy;
+			EnterEndingState(CamStates.happy);
 		}
 	}
 	
@@ -96,14 +102,14 @@
 	
 	void OnSlideTrigger()
 	{
-		if(gameManager.GameOverType == SAB2_GameManager.GameOverTypes.None)
+		if(IsGameplayCameraAllowed() && gameManager.GameOverType == SAB2_GameManager.GameOverTypes.None)
 		{
 			InterpolateToState(CamStates.slide, 0.5f);
 		}
 	}
 	void OnSlideTriggerFast()
 	{
-		if(gameManager.GameOverType == SAB2_GameManager.GameOverTypes.None)
+		if(IsGameplayCameraAllowed() && gameManager.GameOverType == SAB2_GameManager.GameOverTypes.None)
 		{
 			InterpolateToState(CamStates.slide, 0.2f);
 		}
@@ -111,32 +117,33 @@
 	
 	void OnFollowCamera()
 	{
+		ReleaseCamera();
 		camFsm.State = (int)CamStates.follow;
 	}
 	void OnStartFinalScene()
 	{
-		camFsm.State = (int)CamStates.finalScene;
+		EnterEndingState(CamStates.finalScene);
 	}
 	
 	void OnFinalSceneFinished()
 	{
-		camFsm.State = (int)CamStates.happy;
+		EnterEndingState(CamStates.happy);
 	}
 	
 	void OnPianistIsDead()
 	{
 		Debug.Log("pianist dead into camera manager");
-		camFsm.State = (int)CamStates.happy;
+		EnterEndingState(CamStates.happy);
 	}
 	
 	void OnGirlsGameOver()
 	{
-		camFsm.State = (int)CamStates.happy;
+		EnterEndingState(CamStates.happy);
 	}
 	
 	void OnPlayerDead()
 	{
-		camFsm.State = (int)CamStates.happy;	
+		EnterEndingState(CamStates.happy);
 	}
 	
 	void OnPlayerOnGround()
@@ -149,6 +156,10 @@
 			OnFinished();
 			return;
 		}
+		
+		// Once an ending state owns the camera, landings neither reset the pivot nor blend.
+		if (!IsGameplayCameraAllowed())
+			return;
 		
 		// Landing ends a slide, including an interpolation still heading into slide, and blends
 		// back to follow.
@@ -161,7 +172,10 @@
 	}
 	void OnSuperRunTrigger()
 	{
-		InterpolateToState(CamStates.superRun, 0.5f);
+		if (IsGameplayCameraAllowed())
+		{
+			InterpolateToState(CamStates.superRun, 0.5f);
+		}
 	}
 	void OnEndSuperRun()
 	{
@@ -173,6 +187,11 @@
 	
 	void OnStartCamera()
 	{
+		// A fresh start hands the camera back to gameplay and drops a finish still waiting for
+		// a landing, so the next landing of the new run does not jump to the happy camera.
+		ReleaseCamera();
+		isFinished = false;
+		
 		if (camFsm.State != camFsm.startState)
 		{
 			camFsm.State = camFsm.startState;
@@ -194,11 +213,11 @@
 	
 	
 	/// <summary>
-	/// Order: start the respawn blend (only while there is no game over), broadcast OnRespawn, then
-	/// fade back in over 0.5 s.
+	/// Order: start the respawn blend (only while there is no game over and no ending state owns
+	/// the camera), broadcast OnRespawn, then fade back in over 0.5 s.
 	/// </summary>
 	void onFadeOutCompleted () {
-		if(gameManager.GameOverType == SAB2_GameManager.GameOverTypes.None)
+		if(IsGameplayCameraAllowed() && gameManager.GameOverType == SAB2_GameManager.GameOverTypes.None)
 		{
 			InterpolateToState(CamStates.respawn, 0.3f);
 		}
@@ -208,6 +227,33 @@
 		GameObject.FindGameObjectWithTag("Interface").SendMessage("StartFade", new UIFader.FadeMessage(UIFader.FadeType.FadeIn, 0.5f, null));
 	}
 	
+	
+	/// <summary>
+	/// Hands the camera to an ending state. From here on gameplay triggers are ignored until
+	/// OnFollowCamera or OnStartCamera releases the camera.
+	/// </summary>
+	protected void EnterEndingState(CamStates camState)
+	{
+		isEndingLocked = true;
+		camFsm.State = (int)camState;
+	}
+	
+	/// <summary>
+	/// Lifts the ending lock; a finish still waiting for a landing stays pending.
+	/// </summary>
+	protected void ReleaseCamera()
+	{
+		isEndingLocked = false;
+	}
+	
+	/// <summary>
+	/// Gameplay triggers may move the camera only while no ending state owns it and no finish is
+	/// waiting for the player to land.
+	/// </summary>
+	protected bool IsGameplayCameraAllowed()
+	{
+		return !isEndingLocked && !isFinished;
+	}
 	
 	protected void InterpolateToState(CamStates camState, float interpolateInTime)
 	{
